Creating a brain with help content goes wrong badly when any step in the background fails. The progress dialog stays on screen, the brain that was already created is never opened or handed over, and one help note that cannot be processed stops all the notes after it. When the help directory is missing, the user gets an empty brain with no explanation.

The progress dialog should always go away, a created brain should always reach the user, the remaining notes should still be processed, and the user should be told when help content is missing. Failures must still reach the exception logging.

The background work is one lambda handed to Task.Run. It shows the progress dialog, creates the brain, calls InstallHelpContent, hands the brain to the registered handler or opens it, and closes the dialog. Each step depends on the one before it returning normally. The comment above the closing step says so itself: the dialog is dismissed when no exception occurs.

That condition is the root of the trouble. If InstallHelpContent throws, control leaves the lambda before both the opening step and the closing step. The task is wrapped in EnableExceptionLogging, so judging by its name the exception ends up in a log, but nothing there touches the dialog. The user is left with a progress window for work that has already died, and with a new brain that exists but is never shown.

The import has the same shape on a smaller scale. The loop over Note entities calls the processing step directly, so the first note that throws ends the loop, and the call with clearLogsHistory: false after it is skipped as well. One awkward note therefore costs every later note, and through the outer lambda it also costs the opened brain and the closed dialog.

There is also a quiet variant. A missing help directory is logged and InstallHelpContent returns early, which the comment describes as leaving the brain empty rather than failing the creation. The caller cannot tell that return from a full import, because the method is void. So the user asks for a brain with help, gets one without it, and sees no hint why.

That existing choice guides the rest. The code already decides that absent help is no reason to withhold the brain, so a help import that breaks halfway should be treated the same way: the brain goes to the user and the problem is reported. Deleting the half-filled brain would be the other option, but it would contradict the missing-directory case, and I would need a delete operation that nothing in these lines offers.

I move the background work into its own method, CreateAndOpenBrain, and use two nested try/finally blocks. The inner one guarantees that a created brain is opened after the import, whichever way the import ends. The outer one guarantees that the dialog is closed. I prefer finally to catching and swallowing, because the exception keeps travelling out of the task and EnableExceptionLogging still receives it without any new logging code. Showing the dialog stays ahead of the outer try, since there is nothing to close if showing it fails.

InstallHelpContent becomes a bool method: false for the missing directory, true at the very end. In the caller, helpComplete starts as true, drops to false just before the import, and takes the method's result if it returns. That covers all outcomes with one variable. A null brain leaves it true, so a creation that yields nothing still closes the dialog without a word about help, as it does today. An import that throws leaves it false.

For the notes I catch per entity and collect the exceptions in a list. After the loop the log history call runs, and only then, if the list is not empty, an AggregateException carries all of them out. Catching and dropping them would make the import look complete when it is not, and rethrowing only the first would hide the others. Failures before the loop, such as an unreadable archive, are not caught there and go straight to the caller, because without an archive there are no notes to continue with.

Take an archive with three notes where processing the second throws. Under the present lines the first note is processed, the third is not, the history call is skipped, neither the handler nor the direct opening runs, and the dialog stays open. Under the new lines the first and third are processed, the history call runs, an AggregateException with one inner exception leaves InstallHelpContent, helpComplete stays false, the brain is opened or handed over, the dialog closes, and the warning appears.

Now take a missing help directory. Today the message is logged, the method returns, the empty brain is opened and the dialog closes. Afterwards the same things happen in the same order, but the method returns false and the warning follows the closing of the dialog. With the directory present and every note fine, the result is true and the user sees exactly the sequence they see now, with no extra message.

The warning uses Xwt's MessageDialog.ShowWarning, since Xwt is already the toolkit here, and its text goes through the same GetText call with the same trailing arguments as the progress text. A translation for the new sentence probably has to be added to the language resources; whether an unknown text falls back to the English wording still has to be checked. I show it after progressDialog.Close() and inside the same Application.Invoke, so it cannot end up behind the progress window and stays on the UI thread.

There are two side effects I accept. If the true argument of Invoke means waiting, which is probable, the exception reaches the logging only after the user dismisses the warning, because the warning is shown while the finally block runs. And if the import and the opening both throw, the exception from the opening replaces the one from the import, as C# does for a throw inside finally. Both are rare, and keeping every exception would need more bookkeeping than the case deserves.

A registered handler can now receive a brain whose help is only partly there. It can already receive one with no help at all in the missing-directory case, so this is a matter of degree and not a new kind of input. The choice between handler and direct opening moves unchanged into OpenBrain, including the null extra arguments. I keep the new methods as instance methods because the code they take over lives in an instance method, and I do not want to rely on every name in it being reachable from a static one.

Tests should pin the outcomes and not the structure. A throwing import must still lead to exactly one opening or handler call, a closed dialog and a faulted task. A throwing creation must close the dialog, open nothing and give no help warning. A failing note in the middle must leave the notes after it processed and the history call made, with the aggregate holding one exception per failing note. A missing directory must yield false and the warning, and a clean import must yield true and no warning.

@@ -5,7 +5,9 @@
  * imports the help archive into it. It then hands the brain to a registered handler or opens it,
  * all on the UI thread. The help import reads an embedded resource into an archive and resolves
  * note paths against a help directory. After importing, it applies a background colour setting,
- * processes each Note entity and finally runs a call that keeps the log history.
+ * processes each Note entity and finally runs a call that keeps the log history. If help content
+ * is missing or its import fails, the created brain is still handed over or opened, the progress
+ * dialog is closed and the user is warned.
  */
 using System;
 using System.Collections.Generic;
@@ -71,34 +73,68 @@
                 _xx____xx_x_xxxxx_x_x_ = _xxxxx__xxxxxxx_xx____xx.GetText(Decode("k_\\($5w#\u0015\u000B\u0014\u0008æÈãùöÈúÝÏª\u0081µ»®Ë¥\u009D\u009Cm{}vjLC]", "\u007FÊ|h"), 0, false)
             }._xxxx____xx___xxx_xx__xx(_xx__x_x_xx__xxx_x_xx_);
 
-            WelreLio.___x_xx_xx_xx_xx_x___x__.___xx_xxxxx__x____xx_xx brain = null;
             if (!string.IsNullOrWhiteSpace(brainName)) {
                 var progressDialog = new ______x__xx_xxxx_xx__xx_(_xxxxx__xxxxxxx_xx____xx.GetText(Decode("ó×¤\u00A0¼½Ï«\u009D\u0093\u009CqiQh@AAaT0#\u001A<\u000C\u0017@6\u000EæëåññÁüÁÒ¡¢\u0083£¿\u0097\u0098±\u0088c`~", "ypalß\u0007^Eé/i±"), 0, false));
                 // Creation and help import run on a worker thread. Every UI touch inside it, such
                 // as showing progress, opening the brain and closing the dialog, is marshalled
                 // through Application.Invoke.
-                __x___x___xx__x_x_xxxxx._xxxxxxxx_x__xx_xx__xxx_.EnableExceptionLogging(Task.Run(() => {
-                    Xwt.Application.Invoke(() => { progressDialog._xxxx____xx___xxx_xx__xx(_x___x__x_xxx_xxx__x__xx.Current); }, true);
-                    // A null result skips both the help import and opening, but the progress
-                    // dialog is still closed afterwards.
-                    brain = __xx_x___xx_xxx_x____x._x_x_xx__xxx_x_x__xx_xx_._xx___x____xx_xx__xxxxx_(__xx_x___xx_xxx_x____x.___xxx__x__xxxxxx__xxx_, brainName);
-                    if (brain != null) {
-                        InstallHelpContent(brain);
-                        // A registered handler takes priority and receives the new brain. Only
-                        // when none is set is the brain opened directly with null extra arguments.
-                        Xwt.Application.Invoke(() => {
-                            if (_x___x__x_xxx_xxx__x__xx.___xxx__x__x____x_xx_ != null) {
-                                _x___x__x_xxx_xxx__x__xx.___xxx__x__x____x_xx_._____x__x_x_xx.Invoke(brain);
-                                return;
-                            }
-                            _x___x__x_xxx_xxx__x__xx._xxxxxx__x_xxxxxx_xx_(brain, null, null);
-                        }, true);
+                __x___x___xx__x_x_xxxxx._xxxxxxxx_x__xx_xx__xxx_.EnableExceptionLogging(Task.Run(
+                    () => CreateAndOpenBrain(brainName, progressDialog)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Exceptions are not swallowed here: they leave the method
+        /// after the cleanup, so the caller's exception logging still receives them.
+        /// </summary>
+        private void CreateAndOpenBrain(string brainName, ______x__xx_xxxx_xx__xx_ progressDialog) {
+            Xwt.Application.Invoke(() => { progressDialog._xxxx____xx___xxx_xx__xx(_x___x__x_xxx_xxx__x__xx.Current); }, true);
+            bool helpComplete = true;
+            try {
+                // A null result skips both the help import and opening, but the progress
+                // dialog is still closed afterwards.
+                WelreLio.___x_xx_xx_xx_xx_x___x__.___xx_xxxxx__x____xx_xx brain =
+                    __xx_x___xx_xxx_x____x._x_x_xx__xxx_x_x__xx_xx_._xx___x____xx_xx__xxxxx_(__xx_x___xx_xxx_x____x.___xxx__x__xxxxxx__xxx_, brainName);
+                if (brain != null) {
+                    // Stays false when the import throws.
+                    helpComplete = false;
+                    try {
+                        helpComplete = InstallHelpContent(brain);
+                    } finally {
+                        // The brain exists by now, so the user gets it even without its help.
+                        OpenBrain(brain);
                     }
-                    // This runs whether or not creation succeeded, so the progress dialog is
-                    // always dismissed when no exception occurs.
-                    Xwt.Application.Invoke(() => { progressDialog.Close(); }, true);
-                }));
-            }
+                }
+            } finally {
+                CloseProgress(progressDialog, helpComplete);
+            }
+        }
+
+        /// <summary>
+        /// A registered handler takes priority and receives the new brain. Only when none is set
+        /// is the brain opened directly with null extra arguments.
+        /// </summary>
+        private void OpenBrain(WelreLio.___x_xx_xx_xx_xx_x___x__.___xx_xxxxx__x____xx_xx brain) {
+            Xwt.Application.Invoke(() => {
+                if (_x___x__x_xxx_xxx__x__xx.___xxx__x__x____x_xx_ != null) {
+                    _x___x__x_xxx_xxx__x__xx.___xxx__x__x____x_xx_._____x__x_x_xx.Invoke(brain);
+                    return;
+                }
+                _x___x__x_xxx_xxx__x__xx._xxxxxx__x_xxxxxx_xx_(brain, null, null);
+            }, true);
+        }
+
+        /// <summary>
+        /// The warning comes after closing, so it cannot end up behind the progress dialog.
+        /// </summary>
+        private void CloseProgress(______x__xx_xxxx_xx__xx_ progressDialog, bool helpComplete) {
+            Xwt.Application.Invoke(() => {
+                progressDialog.Close();
+                if (!helpComplete) {
+                    Xwt.MessageDialog.ShowWarning(_xxxxx__xxxxxxx_xx____xx.GetText(
+                        "The brain was created, but some or all of its help content is missing.", 0, false));
+                }
+            }, true);
         }
 
         /// <summary>
@@ -106,7 +142,11 @@
         /// in the archive are then mapped to the help directory before the import, so the imported
         /// notes can resolve their files.
         /// </summary>
-        private static void InstallHelpContent(WelreLio.___x_xx_xx_xx_xx_x___x__.___xx_xxxxx__x____xx_xx targetBrain) {
+        /// <returns>
+        /// True when all help content was imported, false when there is no help directory. Any
+        /// other failure is thrown.
+        /// </returns>
+        private static bool InstallHelpContent(WelreLio.___x_xx_xx_xx_xx_x___x__.___xx_xxxxx__x____xx_xx targetBrain) {
             var helpDir = __xx_x___xx_xxx_x____x.__xxxx_x_xx_xx__xxx_____._x__x__x_xx_x_____xxx_x_();
             // A missing help directory is logged and the brain is left empty rather than failing
             // the creation.
@@ -114,7 +154,7 @@
                 Log.__xxxx__x__xxxxx__xxx(__x___x___xx__x_x_xxxxx._x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(
                     Decode("\\IXX_b'?#~\u0006\u001e\u0016\u001bõí¯âèÐÄÀÐ¡«î¡´\u008c\u009f\u0096\u0090tt.wy@KDKZf9<>B\u001B\u0015\u0006\u000Bìþöþ\u0081ÎÆÚØ·ë¶¶À\u0089\u0081\u0081Üas{jT\u0007OA\u001C", "")
                     + helpDir + Decode("f", "[@=o#Ê®må¤"), Array.Empty<object>()));
-                return;
+                return false;
             }
 
             WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_ brain =
@@ -145,6 +185,7 @@
             brain.__x__x__xx__x__x_x___x__(WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.BrainSettingKey.
                 NoteBackgroundColor,
                 Decode("", "/x¹j\u001AÖ×ö"));
+            var noteFailures = new List<Exception>();
             // Only entities whose Kind is Note are passed on; all other kinds are left as
             // imported.
             foreach (WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_ entity in
@@ -152,11 +193,21 @@
                          .Where(candidate => candidate.Kind ==
                                              WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x
                                                  .Note)) {
-                __xx__x__xx_x___xxxxxxxx._xx_x__xxxxx_x__xx_xx_x_(brain, entity);
+                try {
+                    __xx__x__xx_x___xxxxxxxx._xx_x__xxxxx_x__xx_xx_x_(brain, entity);
+                } catch (Exception ex) {
+                    // One bad note must not cost the notes after it; it is reported below.
+                    noteFailures.Add(ex);
+                }
             }
 
             // Passing clearLogsHistory: false keeps any log history produced by the import.
             brain._x__xxx___x__xx__x_xx___(clearLogsHistory: false);
+            if (noteFailures.Count > 0) {
+                throw new AggregateException("Some help notes could not be processed.", noteFailures);
+            }
+
+            return true;
         }
 
         /// <summary>
